ReviveFlockersRequestDTO and IncreaseInventoryLimitRequestDTO map no fields, so anything a sender puts in them is dropped without a sign. Leave a diagnostic warning for each dropped field, identifying the message and the field, so that a contract mismatch can be noticed. Reading must stay as tolerant as today.

Both readers have only a default branch in their header loop. It makes sure an instance exists and then calls source.SkipField(). That is right for compatibility, because a sender may know fields that this side does not map. But these two messages have no mapped fields at all, so whatever arrives in them is lost, and nothing records it. If one side starts sending, say, an id in the revive request, the other side still gets a valid-looking object and the mismatch stays hidden.

I report through System.Diagnostics.Trace, at warning level. The program creates this model with a parameterless constructor, and the LogError callback is set on the serializer wrapped around it, so these static readers have no logger to use. Passing one in would probably mean touching many signatures for a small gain. Throwing is not an option, since it would break the tolerance that the skip exists for. A small shared helper keeps the wording the same in both readers. I limit this to the two messages whose whole payload is discarded, where a field on the wire is the clearest sign of disagreement.

The order matters: the warning has to come before SkipField, while the reader still stands on the field and its wire type is available. Take a revive request carrying field 1 as a varint with value 5. Today it gives a ReviveFlockersRequestDTO and no other trace. With the change it gives the same object plus a warning that starts "ReviveFlockersRequestDTO: skipping unmapped field 1", followed by the wire type. The value 5 is not decoded or reported. An empty message never enters the loop, so it stays silent.

There is one warning per field, so a message with three unmapped fields gives three; I accept that because the field numbers are the useful part. Where the warnings end up depends on the trace listeners the host configures, and the calls need the TRACE symbol at build time, which still has to be checked for this project. A test should attach a listener, read each message with one unknown field, and check the type name and field number in the warning as well as the non-null result. It should also check that an empty message produces no warning.

@@ -13,6 +13,16 @@
     public sealed partial class Serialization : global::ProtoBuf.Meta.TypeModel
     {
             /// <summary>
+            /// Traces a warning with the message type, field number and wire type of a field that
+            /// is about to be skipped. The field's value is neither read nor reported.
+            /// </summary>
+            private static void TraceUnmappedField(global::System.Type messageType, global::ProtoBuf.ProtoReader source)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: skipping unmapped field {1} with wire type {2}",
+                    messageType.Name, source.FieldNumber, source.WireType);
+            }
+            /// <summary>
             /// Reads a message that has no known fields: every field present is skipped, and the
             /// result is the passed instance or a new empty object.
             /// </summary>
@@ -28,7 +38,9 @@
                     // into rather than replaced.
                     if (instance is null) { instance = new global::PELVAVIO.Shared.vLatest.DTO.Flocker.ReviveFlockersRequestDTO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // Skipping unknown fields keeps the reader in step with the stream when a
-                    // sender adds fields that this side does not map.
+                    // sender adds fields that this side does not map. The warning comes first,
+                    // while the reader still holds the field's wire type.
+                    TraceUnmappedField(typeof(global::PELVAVIO.Shared.vLatest.DTO.Flocker.ReviveFlockersRequestDTO), source);
                     source.SkipField();
                     break;
                 }
@@ -542,6 +554,9 @@
                 while ((num = source.ReadFieldHeader()) > 0) switch (num) {
                 default:
                     if (instance is null) { instance = new global::PELVAVIO.Shared.vLatest.DTO.Inventory.IncreaseInventoryLimitRequestDTO(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    // Any field here means that the sender's contract differs from this one, so it
+                    // is traced before it is dropped.
+                    TraceUnmappedField(typeof(global::PELVAVIO.Shared.vLatest.DTO.Inventory.IncreaseInventoryLimitRequestDTO), source);
                     source.SkipField();
                     break;
                 }
